The activity drop-down in ActivityView shows raw enum names such as MaxAmplitude, without icons. Supplying the selectable types a second time lists every entry twice, and a current type set before the list arrives is never ticked. An entry the view does not recognise either throws when clicked or is reported as Max Amplitude.

Entries should show readable names and icons next to the tick. A new list should replace the old one and keep the current type ticked. Unrecognised entries should be greyed out. Before any type is set, the button should read "Activity Measure", not a placeholder name. The reported commands must stay the same.

The drop-down works on one assumption: the text an entry displays is also its identity. SetSelectableActivityTypes hands each string straight to DropDownItems.Add, SetActivityType finds the entry to tick by comparing dropDownItem.ToString() with type.ToString(), and the click handler feeds e.ClickedItem.ToString() to Enum.Parse. As long as that holds, I cannot give the user a friendlier label, because changing the text breaks both the tick and the click.

The readable names already exist. SetActivityType writes "Max Amplitude", "Mean Amplitude" and "Spike Count" into the button's tooltip and picks a matching icon from the resources. So the button knows how to present a measure while the menu it opens does not. What is known about one measure is spread over two if chains, one choosing icon, tooltip and threshold visibility, the other choosing the command.

Those chains also fail in different ways. For a type outside the three branches, SetActivityType leaves icon, tooltip and threshold visibility alone, which is harmless. The click handler starts command at ActivityMaxAmplitude, so the same type clicked in the menu is announced to the host as a request for the maximum amplitude. A string that is no enum name at all goes further wrong, since Enum.Parse throws in the middle of a click.

I want one row per measure, holding its enActivityType, display name, image, whether the threshold group applies, and its enCommand. Building the rows in the constructor, right after InitializeComponent, means they exist before any host can call a public method. The values are exactly those the branches use now: only SpikeCount shows the threshold group, and each type keeps its command.

A smaller alternative would be to keep the chains and add a third one for menu labels. That fixes the wording but leaves three places to keep in step, and the misleading default command would still be there. Another would be to turn the readable label back into an enum name by stripping spaces, which only swaps one dependence on display text for another. A private table suits a set of measures this small better than either.

For identity I put the supplied string into the entry's Tag and leave Text free for display. I prefer the string over the table row as the Tag because the list can contain a name with no row. Such an entry still needs to be recognisable, so that SetActivityType can tick it when the host sets that very type, as it does today.

An entry without a row appears under its raw name and is disabled. Leaving it out would hide a configured value from the user, and throwing while the menu is filled would turn a bad string in the list into a failure to set up the view. Greyed out, it is visible and cannot be picked, so neither the exception nor the false Max Amplitude command can arise. The click handler still checks for a missing row, so it never has to invent a command.

SetSelectableActivityTypes currently only appends. Given MaxAmplitude and SpikeCount twice, the present loop leaves four entries, and a later SetActivityType with SpikeCount ticks two of them. With the new lines the second call clears the collection before adding, so two entries remain, reading "Max Amplitude" and "Spike Count", and only one can be ticked.

The entries are built before the old ones are cleared. A null list still throws when Count is read, as it does now, and the menu keeps its previous content in that case. Repeated strings within one list still give one entry each; I see no reason to second-guess what the host deliberately passes, only to stop separate calls from piling up.

Replacing entries would lose the tick, so the view has to remember the type the host set last. I keep it as a nullable enActivityType, because before the first SetActivityType there is no current type and nothing should be ticked. Both public methods then go through the same marking routine. Take SetActivityType with MeanAmplitude followed by a list containing that name: today the tick loop runs over an empty menu and the later entry stays unticked, while afterwards the entry arrives ticked. The reverse order gives the same result, so the host no longer has to care which call comes first.

A click still does not move the tick. The handler only raises EvtControl, and the mark follows when the host answers with SetActivityType. ActivityTool does pass its extractor's type and threshold factor through that method, so the host stays in charge of the actual selection. Clicking "Spike Count" now looks up the row for SpikeCount and sends ActivitySpikeCount, the same command the old chain produces for that type.

Icons in the menu bring a WinForms detail with them. A menu that shows images but no separate check column marks a checked item by framing its image, which is easy to miss beside other icons. Turning on ShowCheckMargin for the context menu gives the tick a column of its own. I also set the entries' ImageScaling to None, matching what the button itself uses, so the icons are not shrunk to the default menu size. The menu entries and the button share the images held by the rows.

The button needs a starting text as well. It displays only an image, and its Text is the designer's "toolStripDropDownButton1", which WinForms uses as the automatic tooltip until SetActivityType writes a real one. "Activity Measure" is a sensible description for that interval. The comments that describe text matching, appending and the view holding no data of its own also have to change, since they would otherwise be false. The handling of the threshold value after the icon and tooltip is independent of all this and stays put.

A test should pin down the command for each of the three types when its entry is clicked, the entry count after two identical lists, and the tick for both call orders. It should also cover a list with an unknown name, expecting a disabled entry under that raw name and no event, and check that the threshold group is visible for SpikeCount and hidden for the two amplitude types. How wide the menu looks with both a check and an image column is best judged by eye on a running form.

@@ -5,9 +5,9 @@
  * methods, each of which re-enters itself on the UI thread through Invoke before touching
  * controls. User actions travel the other way: the threshold up-down raises EvtActivityThreshold
  * with its current value, and every button, the check box and the activity drop-down raise
- * EvtControl carrying one enCommand. The view holds no data besides its controls and the hosted
- * SensorArrayView, so the host must supply selectable types before SetActivityType can check one
- * of them.
+ * EvtControl carrying one enCommand. Besides its controls and the hosted SensorArrayView the view
+ * keeps a table of the activity measures it knows and the activity type the host set last, so the
+ * host may supply the selectable types and the current type in either order.
  */
 using Branelor.CMOS.GuiTools;
 using Branelor.CMOS.Tools;
@@ -72,6 +72,26 @@
             Command = command;
          }
       }
+      /// <summary>
+      /// One activity measure as the view presents it: the text and icon shown to the user, whether
+      /// the threshold group applies to it, and the command reported when it is picked.
+      /// </summary>
+      private class ActivityMeasure
+      {
+         public enActivityType Type { get; private set; }
+         public string DisplayName { get; private set; }
+         public Image Image { get; private set; }
+         public bool UsesThreshold { get; private set; }
+         public enCommand Command { get; private set; }
+         public ActivityMeasure (enActivityType type, string displayName, Image image, bool usesThreshold, enCommand command)
+         {
+            Type = type;
+            DisplayName = displayName;
+            Image = image;
+            UsesThreshold = usesThreshold;
+            Command = command;
+         }
+      }
       public bool ToolStripVisible { get { return toolStrip.Visible; } set { toolStrip.Visible = value; } }
       public bool ToolStripActivityTypeVisible { get { return toolStripDropDownButtonActivity.Visible; } set { toolStripDropDownButtonActivity.Visible = value; } }
       /// <summary>
@@ -121,6 +141,12 @@
          DoubleBuffered = true;
          Dock = DockStyle.Fill;
          InitializeComponent ();
+         activityMeasures = new List<ActivityMeasure>
+         {
+            new ActivityMeasure (enActivityType.MaxAmplitude, "Max Amplitude", Properties.Resources.CMOS_MEA_Control_max_amplitude, false, enCommand.ActivityMaxAmplitude),
+            new ActivityMeasure (enActivityType.MeanAmplitude, "Mean Amplitude", Properties.Resources.CMOS_MEA_Control_mean_amplitude, false, enCommand.ActivityMeanAmplitude),
+            new ActivityMeasure (enActivityType.SpikeCount, "Spike Count", Properties.Resources.CMOS_MEA_Control_spike_count, true, enCommand.ActivitySpikeCount)
+         };
          SensorArray = new SensorArrayView ();
          SensorArray.ToolStripVisible = true;
          SensorArray.ToolStripRoiVisible = true;
@@ -183,10 +209,10 @@
          SensorArray.ClearMap();
       }
       /// <summary>
-      /// Appends one drop-down entry per string without removing existing ones, so a second call
-      /// with the same list shows every type twice; a null list throws on Count. Each string must
-      /// be an enActivityType name, because the click handler parses the clicked text with
-      /// Enum.Parse and SetActivityType matches entries against type.ToString().
+      /// Replaces the drop-down entries with one entry per string and checks the one belonging to
+      /// the type last passed to SetActivityType; a null list throws on Count. Each string should
+      /// be the exact name of an enActivityType the view knows; any other string is shown as it is,
+      /// but disabled.
       /// </summary>
       public void SetSelectableActivityTypes(List<string> selectableActivityTypes)
       {
@@ -195,16 +221,21 @@
             Invoke(new DelegateSetSelectableActivityTypes(SetSelectableActivityTypes), selectableActivityTypes);
             return;
          }
+         // All entries are built before the old ones go, so an exception leaves the menu as it was.
+         var entries = new ToolStripItem[selectableActivityTypes.Count];
          for (int i = 0; i < selectableActivityTypes.Count; i++)
          {
-            this.toolStripDropDownButtonActivity.DropDownItems.Add(selectableActivityTypes[i]);//add items to list
-         }
-      }
-      /// <summary>
-      /// Marks the entry whose text equals the enum name, swaps the button icon and tooltip, shows
-      /// the threshold group only for SpikeCount, then loads threshold into the up-down. If no
-      /// entry matches, for example before SetSelectableActivityTypes has run, every entry ends up
-      /// unchecked but the icon and value still change.
+            entries[i] = CreateActivityEntry(selectableActivityTypes[i]);
+         }
+         toolStripDropDownButtonActivity.DropDownItems.Clear();
+         toolStripDropDownButtonActivity.DropDownItems.AddRange(entries);
+         CheckSelectedActivityEntry();
+      }
+      /// <summary>
+      /// Marks the entry of this type, swaps the button icon and tooltip, shows the threshold group
+      /// only for SpikeCount, then loads threshold into the up-down. If no entry matches, every
+      /// entry ends up unchecked but the icon and value still change; the type is remembered, so
+      /// SetSelectableActivityTypes checks its entry once the host supplies it.
       /// </summary>
       public void SetActivityType(enActivityType type, decimal threshold)
       { 
@@ -214,34 +245,16 @@
             return;
          }
 
-         //ueberprüfen Sie, welches Aktivitätsmeßgrößene selektiert ist
-         foreach (ToolStripMenuItem dropDownItem in toolStripDropDownButtonActivity.DropDownItems)
-         {
-            dropDownItem.Checked = false;//unselect
-            if (dropDownItem.ToString() == type.ToString())
-            {
-               dropDownItem.Checked = true;
-            }
-         }
-         // A type outside these three branches leaves the previous icon, tooltip and threshold
+         selectedActivityType = type;
+         CheckSelectedActivityEntry();
+         // A type missing from the table leaves the previous icon, tooltip and threshold
          // visibility in place.
-         if (type == enActivityType.MaxAmplitude)
-         {
-            toolStripDropDownButtonActivity.ToolTipText = "Max Amplitude";
-            toolStripDropDownButtonActivity.Image = Properties.Resources.CMOS_MEA_Control_max_amplitude;//passend zur belegten Aktivitätsmeßgröße
-            ToolStripThresholdVisible = false;
-         }
-         else if (type == enActivityType.MeanAmplitude)
-         {
-            toolStripDropDownButtonActivity.ToolTipText = "Mean Amplitude";
-            toolStripDropDownButtonActivity.Image = Properties.Resources.CMOS_MEA_Control_mean_amplitude;//passend zur belegten Aktivitätsmeßgröße
-            ToolStripThresholdVisible = false;
-         }
-         else if (type == enActivityType.SpikeCount)
-         {
-            toolStripDropDownButtonActivity.ToolTipText = "Spike Count";
-            toolStripDropDownButtonActivity.Image = Properties.Resources.CMOS_MEA_Control_spike_count;//passend zur belegten Aktivitätsmeßgröße
-            ToolStripThresholdVisible = true;
+         ActivityMeasure measure = FindActivityMeasure(type.ToString());
+         if (measure != null)
+         {
+            toolStripDropDownButtonActivity.ToolTipText = measure.DisplayName;
+            toolStripDropDownButtonActivity.Image = measure.Image;
+            ToolStripThresholdVisible = measure.UsesThreshold;
          }
 
          // The two branches order the Minimum and Value writes so Value never lies below Minimum
@@ -296,6 +309,41 @@
       {
          EvtActivityThreshold?.Invoke(new ActivityThresholdEventArgs(toolStripNumericUpDownActivityThreshold.NumericUpDownControl.Value));
       }
+      /// <summary>
+      /// Looks up a measure by its exact enActivityType name; null if the view does not know it.
+      /// </summary>
+      private ActivityMeasure FindActivityMeasure(string activityTypeName)
+      {
+         return activityMeasures.Find(measure => measure.Type.ToString() == activityTypeName);
+      }
+      /// <summary>
+      /// Builds one drop-down entry. Tag keeps the supplied name as the entry's identity, so the
+      /// text is free for display; a name without a measure gives a disabled entry.
+      /// </summary>
+      private ToolStripMenuItem CreateActivityEntry(string activityTypeName)
+      {
+         ActivityMeasure measure = FindActivityMeasure(activityTypeName);
+         if (measure == null)
+         {
+            return new ToolStripMenuItem(activityTypeName) { Tag = activityTypeName, Enabled = false };
+         }
+         return new ToolStripMenuItem(measure.DisplayName, measure.Image)
+         {
+            Tag = activityTypeName,
+            ImageScaling = ToolStripItemImageScaling.None
+         };
+      }
+      /// <summary>
+      /// Checks the entry of the type the host set last and unchecks all others; before the first
+      /// SetActivityType no entry is checked.
+      /// </summary>
+      private void CheckSelectedActivityEntry()
+      {
+         foreach (ToolStripMenuItem entry in toolStripDropDownButtonActivity.DropDownItems)
+         {
+            entry.Checked = selectedActivityType.HasValue && (string)entry.Tag == selectedActivityType.Value.ToString();
+         }
+      }
       private void OnToolStripButtonUpdateStdDevMeasure(object sender, EventArgs e)
       {
          EvtControl?.Invoke(new ControlEventArgs(enCommand.UpdateStdDev));
@@ -317,30 +365,17 @@
          EvtControl?.Invoke(new ControlEventArgs(enCommand.Settings));
       }
       /// <summary>
-      /// Maps the clicked entry's text back to enActivityType and then to the matching enCommand.
-      /// The text must equal an enum name exactly, case included, since Enum.Parse without
-      /// ignoreCase throws otherwise. command starts at ActivityMaxAmplitude, so a parsed type
-      /// outside the three branches is reported as ActivityMaxAmplitude. Check marks are not
-      /// touched here; they change only when the host calls SetActivityType.
+      /// Reports the command of the measure named by the clicked entry's Tag; an entry without a
+      /// measure raises nothing. Check marks are not touched here; they change only when the host
+      /// calls SetActivityType or SetSelectableActivityTypes.
       /// </summary>
       private void OnToolStripButtonActivityDropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
       {
-         var type = (enActivityType)Enum.Parse(typeof(enActivityType), e.ClickedItem.ToString());//selektierte Aktivitätsmeßgröße
-
-         enCommand command = enCommand.ActivityMaxAmplitude;
-         if (type == enActivityType.MaxAmplitude)
-         {
-            command = enCommand.ActivityMaxAmplitude;
-         }
-         else if (type == enActivityType.MeanAmplitude)
-         {
-            command = enCommand.ActivityMeanAmplitude;
-         }
-         else if (type == enActivityType.SpikeCount)
-         {
-            command = enCommand.ActivitySpikeCount;
-         }
-         EvtControl?.Invoke(new ControlEventArgs(command));
+         ActivityMeasure measure = FindActivityMeasure((string)e.ClickedItem.Tag);//selektierte Aktivitätsmeßgröße
+         if (measure != null)
+         {
+            EvtControl?.Invoke(new ControlEventArgs(measure.Command));
+         }
       }
       /// <summary>
       /// Disposes the designer container, which owns the activity context menu strip created with
@@ -409,6 +444,8 @@
          // 
          this.contextMenuStripActivitySelection.Name = "contextMenuStripActivitySelection";
          this.contextMenuStripActivitySelection.OwnerItem = this.toolStripDropDownButtonActivity;
+         // Gives the check mark its own column beside the entry icons.
+         this.contextMenuStripActivitySelection.ShowCheckMargin = true;
          this.contextMenuStripActivitySelection.Size = new System.Drawing.Size(61, 4);
          // Clicks on the selection menu go to OnToolStripButtonActivityDropDownItemClicked; the
          // entries themselves are added at run time by SetSelectableActivityTypes.
@@ -495,7 +532,7 @@
          this.toolStripDropDownButtonActivity.ImageTransparentColor = System.Drawing.Color.Magenta;
          this.toolStripDropDownButtonActivity.Name = "toolStripDropDownButtonActivity";
          this.toolStripDropDownButtonActivity.Size = new System.Drawing.Size(29, 32);
-         this.toolStripDropDownButtonActivity.Text = "toolStripDropDownButton1";
+         this.toolStripDropDownButtonActivity.Text = "Activity Measure";
          // 
          // toolStripButtonUpdateStdDevMeasure
          // 
@@ -576,5 +613,13 @@
       private Branelor.FormsTools.ToolStripCheckBox toolStripCheckBoxDisplayOffsetCorrection;
       private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
       private System.Windows.Forms.ToolStripButton toolStripButtonDisplayOffsetCorrectionReset;
+      /// <summary>
+      /// The measures the view can present and report, one row each; filled in the constructor.
+      /// </summary>
+      private readonly List<ActivityMeasure> activityMeasures;
+      /// <summary>
+      /// Type last passed to SetActivityType; null until the host has set one.
+      /// </summary>
+      private enActivityType? selectedActivityType;
    }
 }
